When this certificate client fails, almost nothing explains why. Initialisation returns 0, certificate lookups throw one fixed message, and verification gives the same answer for an unreadable signature as for a mismatch, all without a trace. Signing does log, but only the outer exception text, which for late-bound calls hides the real error. Support staff need the log to say which operation and step failed, with the underlying error and its COM error code, and to tell a mismatch from a failure. No signed data or hashes should be logged. Return values and thrown exceptions must stay as they are.

The need shows in how the failure paths end. CAInit creates four COM objects inside one try, and its bare catch returns 0. The four creations are separate points of failure, each tied to its own component, yet the caller gets one number and the exception is discarded. Someone on a machine where one component is not registered has no way to learn which one it is.

The two certificate lookups have the same gap in another form. Each catch throws an AlvorioCAException with code 0, the same message key and null as the third argument. The comments there already admit that the original exception is not passed on and that a caller cannot tell which lookup failed. A store that will not open and a subject that matches nothing look identical from outside.

Verification is quieter still. DataVerify and DataVerifyOnServer return the 4504 string both when the content differs from the fresh hash and when anything inside the try throws. That is a sensible answer for the caller, but for diagnosis the two cases are far apart: one says the data changed, the other may say that the COM object never loaded the signature.

SignData is the only one of these that writes anything, through ShowLog(ex.Message). That is less useful than it looks. The COM calls go through InvokeMember, and reflection wraps an error from the target in a TargetInvocationException. Its Message is the generic sentence about an exception thrown by the target of an invocation. The text and the error code that would explain the failure sit in InnerException, which is never read.

So I want one place that turns an exception into a log line, and I want every failure path to go through it. LogFailure takes the operation, the step and the exception. It walks down while the exception is a TargetInvocationException with an inner exception, then writes the type name, the error code if there is one, and the message of what it reaches. I stop at the first exception of another type rather than calling GetBaseException, because a non-reflection exception that carries its own cause was probably given its message on purpose.

For the code I test for ExternalException, the base of COMException, and print ErrorCode as eight hexadecimal digits, since that is the form in which COM errors are usually looked up. Not every COM failure arrives as that type, because the runtime maps some codes to ordinary exceptions such as an access or argument error. Those entries have no number, but the type name is still there.

The step needs a little state. In CAInit, SignData and the verify methods I keep a local string that is set before the work it describes. I cannot infer the step in CAInit from which fields are null, because a second initialisation may find them still assigned from the first. In the lookups the intermediate results are already held in locals that begin as null and fill in order, so the first one still null identifies the step. Reading them in the catch leaves the lookup code itself untouched.

Take CAInit where the signer class is not registered. Today the second CreateInstance throws, the catch returns 0 and nothing is written. Afterwards it still returns 0, but the log gains a line with the class name, then .CAInit failed while creating the signer object, then COMException 0x80040154 and the runtime's message. The step comes from the local set just before that creation, so it cannot be confused with the signed data object that succeeded.

Now suppose the sign call fails with 0x80004005. At present SignData logs only the generic invocation sentence and returns an empty string. With the new lines it returns the same empty string, and the entry says it failed while signing the hash, with COMException 0x80004005 and the component's own message. The signing step is deliberately broad: it covers everything after HashData has returned. A certificate lookup that fails during signing probably produces two entries, one from the lookup with the real cause and one from SignData with the exception the lookup throws. I accept that, because the first carries the detail and the second shows which operation was lost.

A mismatch is not an exception, so it gets its own entry. If a signature carries an empty string and the data hashes to 40 characters, DataVerify takes the else branch and returns the 4504 string now and afterwards. The new line reports 0 characters against 40, which points at a signature without content rather than at altered data. I write lengths only. The hash text and the data add little for diagnosis and do not belong in a log, so neither LogMismatch nor LogFailure is handed the data, the signature or the certificate subject. Exception messages are passed through as they come, which SignData already does.

I considered passing the original exception as the third argument of AlvorioCAException instead of logging it. That would change what callers receive, and it would do nothing for CAInit or the verify methods, which do not throw from their catches at all. Logging covers every path without touching the contract. I also leave alone the creation of signedData at the top of DataVerifyOnServer: it sits before the try, so its exception already reaches the caller with its cause intact.

What callers get must not move. CAInit still returns 1 or 0, both lookups throw the same exception with the same arguments, and the verify methods return the same two strings under the same comparison. The visible difference is in the log: more entries, and a different wording for the one SignData already wrote. Anything that searches the log for that old text would need adjusting, though the generic sentence makes that unlikely.

One assumption has to be checked, namely that ShowLog is safe to call from the other paths, and from DataVerifyOnServer in particular, which by its name probably runs without a desktop. SignData calls it from a catch with no guard, so it is probably meant never to throw. If it could, CAInit would raise where it now returns 0, and the right repair would be in ShowLog itself rather than in a second layer of catches here.

Tests should pin the results first: 0 from CAInit with an unavailable component, the same AlvorioCAException from a failed lookup, and the 4504 string for both a mismatch and an unreadable signature. Then they should capture the log and check that a wrapped COM error yields its inner message and hexadecimal code, that a plain exception is described as itself, and that a mismatch and a failed load give distinguishable entries. A last check worth having is that a successful verification writes nothing, and that no entry written for a mismatch contains either hash.

@@ -62,22 +62,58 @@
         /// </summary>
         public override int CAInit(int d)
         {
+            string step = "creating the signed data object";
             try
             {
                 Type signedDataType = Type.GetTypeFromCLSID(new System.Guid(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(70562)));
                 signedData = Activator.CreateInstance(signedDataType);
+                step = "creating the signer object";
                 Type signerType = Type.GetTypeFromCLSID(new System.Guid(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(70638)));
                 signer = Activator.CreateInstance(signerType);
+                step = "creating the helper object";
                 Type helperType = Type.GetTypeFromCLSID(new System.Guid(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(70714)));
                 helperObject = Activator.CreateInstance(helperType);
+                step = "creating the store object";
                 Type storeType = Type.GetTypeFromCLSID(new System.Guid(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(70790)));
                 store = Activator.CreateInstance(storeType);
                 return 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("CAInit", step, ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed step. InvokeMember wraps an error from the COM object
+        /// in a TargetInvocationException with a generic message, so the entry describes the
+        /// wrapped exception instead. COM errors also get their error code in hexadecimal.
+        /// </summary>
+        private void LogFailure(string operation, string step, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            string detail = cause.GetType().Name;
+            System.Runtime.InteropServices.ExternalException comError = cause as System.Runtime.InteropServices.ExternalException;
+            if (comError != null)
+            {
+                detail += " 0x" + comError.ErrorCode.ToString("X8");
+            }
+            ShowLog(GetType().Name + "." + operation + " failed while " + step + ": " + detail + ": " + cause.Message);
+        }
+
+        /// <summary>
+        /// Writes one log entry for a signature that loads but carries other content than the
+        /// expected hash. Only the two lengths are written, never the hash text.
+        /// </summary>
+        private void LogMismatch(string operation, string signedHash, string expectedHash)
+        {
+            ShowLog(GetType().Name + "." + operation + " found a mismatch: the signature carries "
+                + signedHash.Length + " characters, the hash of the data has " + expectedHash.Length);
         }
 
         /// <summary>
@@ -208,8 +244,20 @@
                 this.certificate = matches.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71066), System.Reflection.BindingFlags.GetProperty, null, matches, itemArgs);
                 result = certificate;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // certificates and matches start as null and are filled in that order, so the
+                // first one that is still null marks the step that failed.
+                string step = "taking the first matching certificate";
+                if (certificates == null)
+                {
+                    step = "opening the certificate store";
+                }
+                else if (matches == null)
+                {
+                    step = "finding the certificate by its subject";
+                }
+                LogFailure("LoadCertificate", step, ex);
                 // Any failure, including no match or a missing store, becomes an
                 // AlvorioCAException with code 0 and the key 71078 message. The original exception
                 // is not passed on, since the third argument is null.
@@ -246,8 +294,28 @@
                 certSubject = firstCert.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71140), System.Reflection.BindingFlags.GetProperty, null, firstCert, null).ToString();
                 result = certSubject;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The four locals start as null and are filled in the order tested here, so the
+                // first one that is still null marks the step that failed.
+                string step = "reading the subject of the chosen certificate";
+                if (certificates == null)
+                {
+                    step = "opening the certificate store";
+                }
+                else if (usageMatches == null)
+                {
+                    step = "filtering the certificates by usage";
+                }
+                else if (validMatches == null)
+                {
+                    step = "filtering the certificates by validity";
+                }
+                else if (firstCert == null)
+                {
+                    step = "taking the first valid certificate";
+                }
+                LogFailure("FindSigningCertSubject", step, ex);
                 // Throws the same exception code and message as LoadCertificate, so a caller
                 // cannot tell which lookup failed.
                 throw new NorvoBex.AlvorioCAException(0, I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71078), null);
@@ -266,9 +334,11 @@
             string hash;
             object signature;
             string result;
+            string step = "hashing the data";
             try
             {
                 hash = HashData(d);
+                step = "signing the hash";
                 object[] contentArgs = new object[] { hash };
                 // Sets the content before signing. The verify methods read this same property back
                 // out of a signature.
@@ -289,7 +359,7 @@
             }
             catch (Exception ex)
             {
-                ShowLog(ex.Message);
+                LogFailure("SignData", step, ex);
                 result = "";
             }
             return result;
@@ -303,6 +373,7 @@
         /// </summary>
         public override string DataVerify(string d, string e, string i, short o, string p, short t, short @as)
         {
+            string step = "reading the signature";
             string signedHash;
             string expectedHash;
             string result;
@@ -311,6 +382,7 @@
                 object[] verifyArgs = new object[] { i, false, 0 };
                 signedData.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71220), System.Reflection.BindingFlags.InvokeMethod, null, signedData, verifyArgs);
                 signedHash = signedData.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71164), System.Reflection.BindingFlags.GetProperty, null, signedData, null).ToString();
+                step = "hashing the data";
                 expectedHash = HashData(d);
                 // Uses an exact, case-sensitive string comparison. Hash text that differs in case
                 // or spacing counts as a mismatch.
@@ -320,11 +392,13 @@
                 }
                 else
                 {
+                    LogMismatch("DataVerify", signedHash, expectedHash);
                     result = I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(4504);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("DataVerify", step, ex);
                 // Any exception, such as an unreadable signature or a null signedData, gives the
                 // same result as a mismatch.
                 result = I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(4504);
@@ -345,6 +419,7 @@
                 signedDataType = Type.GetTypeFromCLSID(new System.Guid(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(70562)));
                 signedData = Activator.CreateInstance(signedDataType);
             }
+            string step = "reading the signature";
             string signedHash;
             string expectedHash;
             string result;
@@ -353,6 +428,7 @@
                 object[] verifyArgs = new object[] { i, false, 0 };
                 signedData.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71220), System.Reflection.BindingFlags.InvokeMethod, null, signedData, verifyArgs);
                 signedHash = signedData.GetType().InvokeMember(I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(71164), System.Reflection.BindingFlags.GetProperty, null, signedData, null).ToString();
+                step = "hashing the data";
                 expectedHash = HashData(d);
                 if (signedHash.Equals(expectedHash))
                 {
@@ -360,11 +436,13 @@
                 }
                 else
                 {
+                    LogMismatch("DataVerifyOnServer", signedHash, expectedHash);
                     result = I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(4504);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("DataVerifyOnServer", step, ex);
                 result = I70cPtrbjCQQLjOu2nO.IyGF36rIPmCueAbT2LA.yLYBDxJR3d(4504);
             }
             return result;
